The container spells out how to find a device object's entry in two places. Both AddIdentifier and GetVariableInfo repeat the same handle-matching search over the list, and AddIdentifier also carries the create-if-missing logic inline. ContainsEddObject answers its question by going through the public GetVariableInfo. If the matching rule ever changes, every copy has to be found and kept in step.

The lookup and the create-on-first-use step should each live in exactly one place, and every public member should use them under the lock it already takes. Nothing a caller sees should change: entries, their order, duplicate handling and returned values stay as today.

Today the class keeps one list, m_VariableInfos, and guards it with m_Lock. AddIdentifier searches the list with FirstOrDefault(vi => vi.EddObject == hEddObject). If that finds nothing, it builds a new VariableInfo with an empty identifier array and appends it. Then it adds the identifier, unless the identifier is null, empty or already present. GetVariableInfo repeats the same FirstOrDefault predicate inside its own lock. ContainsEddObject calls GetVariableInfo and compares the result with null. So "find the entry for this handle" is written twice, and a third member depends on it indirectly through a public method.

I don't count this as a bug. The two lambdas agree and every path holds the lock. It is awkward for maintenance, though. The matching rule is the core of what this container does, and it should be stated once. AddIdentifier also mixes three concerns in one block: finding an entry, creating one on first use, and de-duplicating the identifier. Pulling the first two out leaves AddIdentifier with only its own rule, which is to add the identifier once, in insertion order.

My plan has two private helpers, both documented as requiring the caller to already hold m_Lock. FindVariableInfo returns the live VariableInfo for a handle, or null. FindOrAddVariableInfo calls FindVariableInfo and, when it gets null, appends a fresh entry with no identifiers and returns it. AddIdentifier then becomes one call to FindOrAddVariableInfo followed by the existing identifier check. GetVariableInfo returns FindVariableInfo. ContainsEddObject takes the lock itself and tests FindVariableInfo against null, instead of going through GetVariableInfo.

The class itself suggests a shortcut: let AddIdentifier call GetVariableInfo. I don't want that. GetVariableInfo returns IVariableInfo, so AddIdentifier would need a cast back to VariableInfo before touching the list, and whether the interface's Identifiers can be added to probably still has to be checked. It would also take m_Lock a second time inside the already-held lock. Monitor is re-entrant, so that would work, but it hides the fact that only one lock scope is meant. Private helpers that assume the lock is held avoid both problems and keep every public member to one lock statement.

I also don't want a Dictionary keyed by handle. That would change the structure rather than simplify it. The list's insertion order is what CloneVariableInfos and VariableInfos hand back, and consumers that sum Identifiers.Count or iterate the infos probably don't care about order. Still, I'd rather not make a refactor depend on that. The linear search stays, now in one place.

The comment about empty identifiers has to stay accurate. It says AddIdentifier(h, null) registers the object with no variables and HasVariables false. That still holds: AddIdentifier calls FindOrAddVariableInfo before it looks at the identifier, so the entry is created whatever the identifier is. I keep that comment in AddIdentifier right above the call, because it describes AddIdentifier's contract and not the helper's. The example comment about adding "PV", "SV" and "PV" stays above the de-duplication check it describes. The comment in GetVariableInfo about returning the live entry also stays true, since FindVariableInfo returns the same object from the list.

Here is a worked example. Calls AddIdentifier(1, "PV"), AddIdentifier(1, "SV"), AddIdentifier(1, "PV") and AddIdentifier(2, null) currently leave two entries: handle 1 with PV and SV, and handle 2 with no identifiers. Count is 2, ContainsEddObject(2) is true and ContainsEddObject(3) is false. After the refactor the same calls go through FindOrAddVariableInfo. The first call creates the entry for 1 and the next two find it. The third call is skipped by the Contains check, and the fourth creates the entry for 2 without adding anything. The results are identical, in the same order. GetVariableInfo(3) returns null before and after.

On edge cases: Dispose clears the list, and later AddIdentifier calls recreate entries through the helper exactly as they do now. An AddIdentifier with an empty string on an existing handle touches nothing, as before. ContainsEddObject now holds m_Lock for one lookup instead of entering GetVariableInfo's lock, so the locking is the same, and GetVariableInfo callers that reach it after ContainsEddObject see the same entry. Nothing public is renamed. AddIdentifier, Count, VariableInfos, CloneVariableInfos, ContainsEddObject, GetVariableInfo and Dispose keep their signatures. Callers that build a container and add identifiers, or that check ContainsEddObject and then call GetVariableInfo, compile and behave unchanged.

The helpers go at the end of the class after Dispose, so the public surface reads first. Their doc comments must state the lock precondition plainly, because calling them without m_Lock would be a real race on the list.

A test should pin the example above. It should check that repeated identifiers collapse, that a null identifier still registers the handle with zero identifiers, and that ContainsEddObject agrees with GetVariableInfo being non-null for both a present and an absent handle. Ideally it should also check that an AddIdentifier after Dispose recreates the entry.

@@ -27,14 +27,9 @@
         {
             lock (m_Lock)
             {
-                VariableInfo variableInfo = m_VariableInfos.FirstOrDefault(vi => vi.EddObject == hEddObject);
-                if (variableInfo == null)
-                {
-                    // The entry is created even for an empty identifier, so AddIdentifier(h, null)
-                    // registers the object with no variables and HasVariables false.
-                    variableInfo = new VariableInfo(hEddObject, new string[0]);
-                    m_VariableInfos.Add(variableInfo);
-                }
+                // The entry is created even for an empty identifier, so AddIdentifier(h, null)
+                // registers the object with no variables and HasVariables false.
+                VariableInfo variableInfo = FindOrAddVariableInfo(hEddObject);
                 // For example, adding "PV", "SV" and then "PV" again to handle 1 leaves a single
                 // entry holding PV and SV.
                 if (!string.IsNullOrEmpty(identifier) && !variableInfo.Identifiers.Contains(identifier))
@@ -73,7 +68,10 @@
 
         public bool ContainsEddObject(uint hEddObject)
         {
-            return GetVariableInfo(hEddObject) != null;
+            lock (m_Lock)
+            {
+                return FindVariableInfo(hEddObject) != null;
+            }
         }
 
         public IVariableInfo GetVariableInfo(uint hEddObject)
@@ -82,7 +80,7 @@
             {
                 // The live entry is returned, so its Identifiers list can change through later
                 // AddIdentifier calls made outside this lock.
-                return m_VariableInfos.FirstOrDefault(vi => vi.EddObject == hEddObject);
+                return FindVariableInfo(hEddObject);
             }
         }
 
@@ -95,5 +93,32 @@
                 m_VariableInfos.Clear();
             }
         }
+
+        /// <summary>
+        /// Finds the entry of a device object. The caller must hold m_Lock.
+        /// </summary>
+        /// <param name="hEddObject">Handle of the device object.</param>
+        /// <returns>The live entry, or null if the device object has none.</returns>
+        private VariableInfo FindVariableInfo(uint hEddObject)
+        {
+            return m_VariableInfos.FirstOrDefault(vi => vi.EddObject == hEddObject);
+        }
+
+        /// <summary>
+        /// Finds the entry of a device object and appends an empty one if there is none yet. The
+        /// caller must hold m_Lock.
+        /// </summary>
+        /// <param name="hEddObject">Handle of the device object.</param>
+        /// <returns>The live entry of the device object.</returns>
+        private VariableInfo FindOrAddVariableInfo(uint hEddObject)
+        {
+            VariableInfo variableInfo = FindVariableInfo(hEddObject);
+            if (variableInfo == null)
+            {
+                variableInfo = new VariableInfo(hEddObject, new string[0]);
+                m_VariableInfos.Add(variableInfo);
+            }
+            return variableInfo;
+        }
     }
 }
